Leaving fullscreen with the button always brings back the window size measured once at startup. A player who has since resized the window loses that size. If the game was launched in fullscreen, the "window" that comes back is as large as the whole screen. Leaving fullscreen should restore the last size the player's window really had, including resizes made while the game is paused, and sizes that appear only briefly during a mode switch must not count. When no window has existed yet, use three quarters of the display's width and height.

The windowed size lives in _windowWidth and _windowHeight, and Start fills them once from Screen.width and Screen.height. When fullscreen is left, those two numbers go straight into Screen.SetResolution with false as the last argument. What comes back is therefore the size the screen had at startup, whatever happened to the window afterwards.

That is wrong in two ways. First, a standalone window can probably be resized by the player, depending on the player settings, and the snapshot never learns of it. Second, Start does not ask whether the game is already in fullscreen. If it is, the snapshot holds the fullscreen size, and leaving fullscreen asks for a window that covers the display.

Two examples make it concrete. The game starts in a 1280x720 window, the player drags it to 1600x900, goes fullscreen and comes back: today SetResolution receives 1280 and 720, and afterwards it should receive 1600 and 900. In the other case the game starts in fullscreen on a 1920x1080 display: today leaving asks for a 1920x1080 window, and with the fallback it asks for 1440x810.

The cheapest repair would be to read the screen size at the press that enters fullscreen. That handles only switches made through this button. Unity players can usually also change mode with a keyboard shortcut or from the browser, and then no press handler runs, so the stored size would be stale again. I prefer to follow the window continuously while it is windowed, which works however fullscreen is entered.

Following the size naively has its own trap. A mode switch does not take effect at the instant of the call, and the fullscreen flag and the reported size may not change in the same frame. For a frame or so the flag could say windowed while the size is still that of the display. If I stored whatever I saw, that frame would overwrite the player's real size with the very value I want to avoid. So a size first becomes a candidate, and it is stored only once it has held for WindowSettleSeconds, a quarter of a second.

The candidate also has to be dropped whenever fullscreen is on. Suppose a display-sized candidate is noted in the last frame before fullscreen, and ten seconds later the same size flashes by on the way out. Without a reset it would match the old candidate, look ten seconds old and be stored at once. Clearing the candidate in fullscreen makes the wait start over. The same branch takes a zero width or height, which would otherwise match the cleared candidate and be able to reach the stored fields.

The sampling goes into Update rather than a fixed step, because fixed steps stop when the time scale is zero, and a pause menu is a likely place for someone to adjust the window. For the same reason the age of a candidate is measured with Time.unscaledTime. The cost is a few integer comparisons per frame, which is negligible.

For a launch in fullscreen I need a way to say that no window is known. The two fields start at zero, and zero is never a valid window size, so it can carry that meaning without a separate flag. Start then stores its snapshot only when Screen.fullScreen is false. It still stores at once in the ordinary windowed launch, without waiting for the settling time, so a player who goes fullscreen immediately and returns gets the launch size exactly as today.

The fallback needs to be visibly a window on any display, so I take a share of Screen.currentResolution instead of a fixed pair of pixels. Three quarters of each side keeps the aspect ratio, apart from rounding down to whole pixels, and leaves room for the title bar and taskbar. Once that window has held for the settling time it becomes the stored size like any other, so later resizes build on it.

Some limits remain and I accept them. If the player resizes and goes fullscreen within a quarter of a second, the earlier size is restored; dragging a border and then reaching for the button normally takes longer. Update runs only while the component is active and enabled, so a resize made while the button is hidden is picked up only after it is shown again. On platforms that always report fullscreen, the fallback would now apply where the startup size was used before; whether the button is offered there still has to be checked.

The public surface does not change: the new members are all private. What an owner can notice is the size passed to SetResolution on leaving, which is the purpose. The comment at the top and the summary on the stored fields both describe the Start snapshot as the restored size, and both would become false, so they have to describe the followed size instead.

Because Screen is static, the checks belong in a standalone build more than in an isolated unit test. They should pin down four things: an untouched window returns at its launch size; a resized one returns at the new size, also when resized at zero time scale; a fullscreen launch returns to three quarters of the display; and several switches in a row, by button and by other means, never leave the display size stored as the window size.

@@ -1,7 +1,8 @@
 /*
  * Switches the application between windowed and fullscreen when its object is pressed, and shows
- * the icon that matches Screen.fullScreen. The screen size captured in Start becomes the windowed
- * resolution when leaving fullscreen. Init registers the press handler. OnChangeModeAction lets an
+ * the icon that matches Screen.fullScreen. The window size is followed while the game is windowed,
+ * and the last settled one is restored when leaving fullscreen; a game that has had no window yet
+ * gets a share of the display. Init registers the press handler. OnChangeModeAction lets an
  * owner react just before each switch. ToggleMode flips the FX mute flag and has nothing to do
  * with fullscreen.
  */
@@ -16,16 +17,29 @@
 {
     public class UiFullscreenButton : MonoBehaviour
     {
+        // Unscaled time a windowed size has to hold before it is stored. It filters out the sizes
+        // that show up for a moment during a mode switch.
+        private const float WindowSettleSeconds = 0.25f;
+        // Part of each display side used for the window when no window size is known.
+        private const float FallbackWindowShare = 0.75f;
+
         public Transform Root;
         public UISprite IconOn;
         public UISprite IconOff;
 
         private StateManager _stateManager;
         /// <summary>
-        /// Window size taken in Start; it is restored by SetResolution when fullscreen is left.
+        /// Last settled window size; it is restored by SetResolution when fullscreen is left.
+        /// Zero means that the game has not been windowed yet.
         /// </summary>
         private int _windowWidth;
         private int _windowHeight;
+        /// <summary>
+        /// Window size seen most recently and the unscaled time since which it has held.
+        /// </summary>
+        private int _candidateWidth;
+        private int _candidateHeight;
+        private float _candidateSince;
 
         public Action OnChangeModeAction;
 
@@ -58,7 +72,10 @@
                     {
                         Screen.fullScreen = false;
                     }
-                    Screen.SetResolution(_windowWidth, _windowHeight, false);
+                    int width;
+                    int height;
+                    GetRestoreSize(out width, out height);
+                    Screen.SetResolution(width, height, false);
                 }
                 else
                 {
@@ -81,8 +98,12 @@
 
         private void Start()
         {
-            _windowWidth = Screen.width;
-            _windowHeight = Screen.height;
+            // After a launch in fullscreen this would be the display size, not a window size.
+            if (!Screen.fullScreen)
+            {
+                _windowWidth = Screen.width;
+                _windowHeight = Screen.height;
+            }
         }
 
         /// <summary>
@@ -104,5 +125,49 @@
         }
 
         #endregion
+
+        #region Window size
+
+        /// <summary>
+        /// Follows the window size. Update is used because it also runs at zero time scale.
+        /// </summary>
+        private void Update()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (Screen.fullScreen || width <= 0 || height <= 0)
+            {
+                // Drop the candidate, so the wait starts over once there is a window again.
+                _candidateWidth = 0;
+                _candidateHeight = 0;
+            }
+            else if (width != _candidateWidth || height != _candidateHeight)
+            {
+                _candidateWidth = width;
+                _candidateHeight = height;
+                _candidateSince = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - _candidateSince >= WindowSettleSeconds)
+            {
+                _windowWidth = width;
+                _windowHeight = height;
+            }
+        }
+
+        private void GetRestoreSize(out int width, out int height)
+        {
+            width = _windowWidth;
+            height = _windowHeight;
+
+            if (width <= 0 || height <= 0)
+            {
+                var display = Screen.currentResolution;
+                width = (int)(display.width * FallbackWindowShare);
+                height = (int)(display.height * FallbackWindowShare);
+            }
+        }
+
+        #endregion
     }
 }
